The tab strip decides on its own whether its tabs go compact, but it never says why. When a strip turns compact unexpectedly, or refuses to, nobody can tell which tab was too wide, how much room each had, or whether the check ran at all. Turning on content tracking for something that isn't a panel also does nothing, without a word.

Please make these decisions and dead ends traceable. Misuse should be reported by default; the rest should stay quiet until a developer asks for it in code. The layout results themselves must not change.

The check in UpdateCompactState boils several measurements down to one boolean. It adds up fixedWidth, keeps the largest requiredTabWidth, counts the visible labeled tabs, divides what is left by that count and compares. Once the comparison is done, every number behind it is gone. Someone looking at a strip that has turned compact sees the flag and nothing else, and has to set a breakpoint in the middle of layout to learn more.

The silent exits are worse than the silent result. The method returns when ActualWidth is zero or less, and again when visibleTabCount is 0. In both cases the flag keeps whatever value it had, so a strip that is never really evaluated looks exactly like one that was evaluated and found to fit. OnTracksContentChanged has a third such exit: if the property is set on something that is not a Panel, it returns at once, and the author of the markup gets no hint that the setting is useless there.

A fourth dead end sits in OnChildVisibilityChanged. It finds the strip through the child's logical Parent, and when that is not a Panel nothing happens. The comment says so, but at run time the missed recheck leaves no trace. A panel that hosts generated items probably runs into this, because such children probably have a different logical parent.

I want a TraceSource for this rather than plain Debug.WriteLine calls. The platform offers it in the standard library, it has levels, and it accepts whatever listeners a developer attaches. Debug output would disappear from release builds and could not be turned down, and a check that may run repeatedly during a window resize would flood the output. I expose the source as a public static property, LayoutTrace, because a developer needs some way to reach its Switch and its Listeners from code.

The levels follow how much each message matters. Setting TracksContent to true on a non-panel is a plain mistake, so it is a Warning, and the source starts at SourceLevels.Warning so that this one message gets through without any setup. A change of the flag is Information. A check that confirms the current flag, or that exits early, is Verbose. Setting the property to false on a non-panel stays silent, since nobody is expecting anything from it.

The visibility case is the one where I hesitate over the level. A Warning is tempting, because the strip may now be out of date. But a child that has been taken out of its panel while still being watched probably arrives in the same branch with no parent at all, and then nothing is wrong. Information is the honest level: the message states what happened and leaves the judgement to the reader.

Take the example already in the comment: a panel 500 wide with 80 of fixed width and 3 tabs, so 140 per tab. If the widest tab needs 150 and the flag is false, the present code sets it to true and says nothing. With the new lines it still sets it to true, and at Information level the source also reports that IsCompact changes to True, with the text of the widest tab, 150 needed, a share of 140, panel 500, fixed 80 and tabs 3. If the widest tab needs exactly 140 and the flag is already false, it stays false both before and after, because the comparison is strictly greater, and only a Verbose line records it. At the default level neither message is written.

Naming the widest tab means remembering which label produced the maximum. I could replace Math.Max with a plain comparison that updates both values together, but that would subtly alter the arithmetic: the maximum starts from 0, so a tab whose negative margins push its width below zero contributes 0 today, and Math.Max also carries a NaN through. I therefore keep Math.Max as the source of requiredTabWidth and only note the label beside it. The first labeled tab is always taken, so a label is available whenever the decision is reached.

The message about a decision goes out before SetIsCompact is called. Anything that reacts to the flag and writes its own output then appears after its cause, which makes a log easier to read. To manage that I compute once whether the flag changes and use the answer both for the level and for the assignment, so the two cannot disagree. The flag is still written only when it differs.

Cost matters here because the check belongs to layout. The decision message takes many arguments, some of them boxed, so I ask the switch first and build nothing when the level is off. The other messages carry a single short description of an element and sit on paths that end right there, so I leave them unguarded; the source does its own level check before it formats anything.

Elements are described by their type name plus their Name when they have one. When TracksContent is applied from markup, the name may not have been assigned yet at that moment, in which case the warning shows only the type. That is still enough to point at the mistake, and delaying the message until the element has loaded would add state for very little gain. Tab texts are passed as format arguments, never as part of the format string, so a label containing braces is harmless.

A test should attach a listener to LayoutTrace and pin down a few things. Setting TracksContent to true on a non-panel element yields one Warning at the default level, and setting it back to false yields none. With the switch at Information, a strip that goes from fitting to not fitting yields one message carrying the widest label, while a repeated check with the same outcome yields nothing until the switch is at Verbose. Most of all, IsCompact should come out the same at every level, including when the widest tab needs exactly its share. Such tests need an STA thread, and should restore the switch afterwards because the source is shared.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,6 +28,14 @@
     /// </summary>
     private static readonly DependencyPropertyDescriptor VisibilityDescriptor =
         DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
+
+    /// <summary>
+    /// Reports what is decided for a strip and why. Only misuse is reported by default. Set
+    /// Switch.Level to Information to see each change of the flag, or to Verbose to see every
+    /// check, including those that leave the flag alone.
+    /// </summary>
+    public static TraceSource LayoutTrace { get; } =
+        new("SimOs.TabStripLayout", SourceLevels.Warning);
 
     /// <summary>
     /// Inherits lets tabs and their content read the flag set on the panel, for example from style
@@ -66,6 +75,16 @@
     {
         if (d is not Panel panel)
         {
+            if (e.NewValue is true)
+            {
+                // Nothing is watched here, so IsCompact is never computed for this element.
+                LayoutTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "TracksContent is set on {0}, which is not a Panel. It has no effect there.",
+                    Describe(d));
+            }
+
             return;
         }
 
@@ -139,6 +158,14 @@
         {
             UpdateCompactState(panel);
         }
+        else if (sender is DependencyObject child)
+        {
+            LayoutTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Visibility of {0} changed, but its logical parent is not a Panel. No strip is rechecked.",
+                Describe(child));
+        }
     }
 
     private static void UpdateCompactState(Panel panel)
@@ -147,11 +174,17 @@
         // width.
         if (panel.ActualWidth <= 0)
         {
+            LayoutTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Check of {0} skipped: it has no width.",
+                Describe(panel));
             return;
         }
 
         double fixedWidth = 0;
         double requiredTabWidth = 0;
+        TextBlock? widestLabel = null;
         int visibleTabCount = 0;
 
         foreach (object child in panel.Children)
@@ -166,9 +199,14 @@
             if (element is ToggleButton tab && FindLabel(tab) is { } label)
             {
                 visibleTabCount++;
-                requiredTabWidth = Math.Max(
-                    requiredTabWidth,
-                    RequiredTabWidth(tab, label));
+                double tabWidth = RequiredTabWidth(tab, label);
+                // The label is kept only so that the trace can name the deciding tab.
+                if (widestLabel is null || tabWidth > requiredTabWidth)
+                {
+                    widestLabel = label;
+                }
+
+                requiredTabWidth = Math.Max(requiredTabWidth, tabWidth);
             }
             else
             {
@@ -180,6 +218,11 @@
         // reached.
         if (visibleTabCount == 0)
         {
+            LayoutTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Check of {0} skipped: it has no visible tab with a text label.",
+                Describe(panel));
             return;
         }
 
@@ -188,12 +231,41 @@
         double availableTabWidth =
             (panel.ActualWidth - fixedWidth) / visibleTabCount;
         bool compact = requiredTabWidth > availableTabWidth;
-
-        if (GetIsCompact(panel) != compact)
+        bool changes = GetIsCompact(panel) != compact;
+
+        // Checks can run often while resizing, so the message is built only when it is wanted.
+        TraceEventType eventType = changes ? TraceEventType.Information : TraceEventType.Verbose;
+        if (LayoutTrace.Switch.ShouldTrace(eventType))
+        {
+            LayoutTrace.TraceEvent(
+                eventType,
+                0,
+                "IsCompact of {0} {1} {2}: widest tab '{3}' needs {4:0.##}, share is {5:0.##} " +
+                "(panel {6:0.##}, fixed {7:0.##}, tabs {8}).",
+                Describe(panel),
+                changes ? "changes to" : "stays",
+                compact,
+                widestLabel?.Text,
+                requiredTabWidth,
+                availableTabWidth,
+                panel.ActualWidth,
+                fixedWidth,
+                visibleTabCount);
+        }
+
+        if (changes)
         {
             SetIsCompact(panel, compact);
         }
     }
+
+    /// <summary>
+    /// Names an element in trace messages by its type and, when it has one, its Name.
+    /// </summary>
+    private static string Describe(DependencyObject element) =>
+        element is FrameworkElement { Name.Length: > 0 } named
+            ? $"{named.GetType().Name} '{named.Name}'"
+            : element.GetType().Name;
 
     /// <summary>
     /// Measuring with infinite space yields the element's natural width, to which both horizontal
